When a swipe or other command raises no events within ten seconds, the test dungeon returns an empty list. A check that some event did not happen then passes even though the session never answered. Tests should be able to publish a command, name the kind of event they expect, and get a clear failure if it never arrives. Existing calls must behave as they do today.

WaitForEvents steps frames while the events list still has the length it had at the start, and gives up after ten seconds of wall-clock time. Either way it returns whatever lies past that starting length, so a timeout looks just like a command that raised nothing. Swipe goes through Publish and probably inherits this. For a test that picks out one event with Single, the empty list at least fails, though with a message that says nothing about waiting. For a negative check it is worse: the rules tests assert that a swipe's events do not contain ZGpEventGameFinished, and an empty list satisfies that even if the session is stuck.

The simplest cure would be to make WaitForEvents throw on timeout. I decide against it because some commands may legitimately raise nothing, and current callers are entitled to the empty list. An opt-in method is safer: PublishUntil takes the expected event type as a type parameter, keeps stepping until one such event is among the new ones, and throws TimeoutException otherwise. The message names the awaited type, the command type and the events that did come, since the difference between silence and the wrong events is the first thing someone debugging needs.

Both waits need the same stepping loop with a different stopping condition, so I move the loop into StepUntil, which takes the condition and reports whether it holds at the end. WaitForEvents passes the condition that the count differs from the starting one, the exact opposite of today's loop test, and ignores the result. Its limit stays at ten seconds and it still returns an empty list on timeout. StepUntil checks the condition once more after the loop, so an event raised by the very last step still counts.

Suppose the list holds 3 events and a swipe raises nothing. Today the count stays at 3, the loop runs out its ten seconds, and skipping 3 gives an empty list; Swipe keeps doing that. PublishUntil with the same command throws, and its message says the events raised were none. Now suppose one frame adds an unrelated event and a later frame adds the expected one. WaitForEvents stops at a count of 4 and returns one event, while PublishUntil goes on to 5 and returns both, in order. If the expected event comes in the first frame that brings any, both return the same list.

Only events after the starting length count, so an event of the right type left over from an earlier command cannot satisfy the wait. A test should pin that down, along with the exception when the awaited type never comes, and Swipe still returning an empty list on silence. The failing cases cost the full ten seconds each, so I would keep them few.

@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// Publishes a command, runs the frames until it has raised a TEvent, and returns all the
+        /// events raised by then. Throws TimeoutException if no TEvent comes in time.
+        /// </summary>
+        public List<ZIEvent> PublishUntil<TEvent>(ZICommand command) where TEvent : ZIEvent
+        {
+            // Only events past this mark count, so a TEvent of an earlier command is no answer.
+            int from = events.Count;
+            _commands.Publish(command);
+            if (!StepUntil(() => events.Skip(from).Any(x => x is TEvent)))
+            {
+                var raised = events.Count == from ? "none" : string.Join(", ", events.Skip(from).Select(x => x.GetType().Name));
+                throw new TimeoutException($"No {typeof(TEvent).Name} after {command.GetType().Name}; events raised: {raised}");
+            }
+            return events.Skip(from).ToList();
+        }
+
+        /// <summary>
         /// The session works a command out on its own thread and publishes all its events in one
         /// frame, so the frames run until they come.
         /// </summary>
@@ -151,15 +168,25 @@
 
         private List<ZIEvent> WaitForEvents(int from)
         {
-            // A wall-clock limit of ten seconds. If no event arrives in time, the method returns
-            // an empty list instead of throwing. It stops at the first growth of the list, which
-            // is enough because the session publishes a command's events in one frame.
+            // If no event arrives in time, the method returns an empty list instead of throwing.
+            // It stops at the first growth of the list, which is enough because the session
+            // publishes a command's events in one frame.
+            StepUntil(() => events.Count != from);
+            return events.Skip(from).ToList();
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds or ten seconds of wall-clock time pass, and
+        /// returns whether it holds.
+        /// </summary>
+        private static bool StepUntil(Func<bool> condition)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (events.Count == from && DateTime.UtcNow < deadline)
+            while (!condition() && DateTime.UtcNow < deadline)
             {
                 EngineLoop.Step();
             }
-            return events.Skip(from).ToList();
+            return condition();
         }
 
         /// <summary>
